Setting overrides given through the environment must be spelled as one unbroken word after `SEQ_OVERRIDE_`. The usual upper-case style, with underscores between words, is rejected as not corresponding to any setting, although ordinary `SEQ_` variables do use underscores. Please accept underscore-separated override names too. Names that work today should keep resolving the same way, and naming one setting twice under different spellings should still be an error.

The override pass takes whatever follows the prefix as `settingName` and compares it to each entry of `SettingOverrides.OverrideNames` with `OrdinalIgnoreCase`. The comment there promises that the user can specify the name any way they like, but the only freedom is in letter case. An all-capitals variable loses the word boundaries that casing gave the canonical name, and the natural way to put them back is an underscore. `ToEnvironmentVariableName` already teaches users that style by turning `a.b` into `SEQ_A_B`.

Suppose `BackupLocation` is one of the known names. Today `SEQ_OVERRIDE_BACKUPLOCATION` yields `BACKUPLOCATION`, which matches, while `SEQ_OVERRIDE_BACKUP_LOCATION` yields `BACKUP_LOCATION`, which equals nothing and ends in the `ArgumentException` saying the variable does not correspond to any setting. With the new lookup the first still matches directly. The second fails the direct comparison, is reduced to `BACKUPLOCATION`, and resolves to `BackupLocation`.

I do the lookup in two steps: first the comparison as it stands, then a second one with underscores taken out of the user's text only. The order matters because a canonical name could itself contain an underscore; I still have to check whether any does, but trying the direct match first means every spelling accepted now gives the same answer regardless. The alternative is to derive an underscored form from each canonical name by splitting at capitals and compare against that. It would be stricter, but it has to guess where acronyms and digits break, and a user who guesses differently gets the same confusing failure. Ignoring underscores avoids that, at the price of also accepting oddly placed ones such as `BACK_UPLOCATION`. I find that harmless, since the letters must still spell a known name in full.

Because both spellings now lead to one canonical name, `SEQ_OVERRIDE_BackupLocation` and `SEQ_OVERRIDE_BACKUP_LOCATION` can be present together. The `TryAdd` check is keyed on the canonical name, so it catches this pair without any change and reports both variables. Its comment says duplicates arise only from differences in case, which stops being true, so it needs correcting, as does the summary at the top that describes the matching as merely case-insensitive. A name that is unknown even without its underscores still reaches the same exception, with the variable quoted as the user wrote it.

`RuntimeConfigurationLoader` calls `EnvironmentOverrides.Apply(config)`, and that signature is untouched, so it only gains the extra accepted spellings. Tests should pin down that an underscored upper-case name sets the same override as the unbroken one, that the unbroken forms in any casing still work, that an unknown name with underscores still throws with the original variable name in the message, and that two spellings of one setting throw the duplicate error. The overload taking an `IDictionary` makes these easy to write without touching the process environment.

@@ -1,9 +1,9 @@
 /*
  * Writes environment variables into a SeqConfig in two passes. First, each key from
  * KeyValueSettings.Inspect is looked up under the name ToEnvironmentVariableName gives it. Then
- * each SEQ_OVERRIDE_ variable is matched case-insensitively to a known override name and stored
- * under an "override." key. The public overload reads the process environment; the internal one
- * accepts any dictionary.
+ * each SEQ_OVERRIDE_ variable is matched to a known override name, ignoring case and any
+ * underscores used to separate words, and stored under an "override." key. The public overload
+ * reads the process environment; the internal one accepts any dictionary.
  */
 using System.Collections;
 using Seq.Config;
@@ -50,12 +50,13 @@
 
             var settingName = environmentVariableName.Substring(OverrideEnvironmentVariablePrefix.Length);
 
-            // We use the override name in its "canonical" casing, but the user can specify it any way they like.
-            var canonicalSettingName = SettingOverrides.OverrideNames.FirstOrDefault(n => n.Equals(settingName, StringComparison.OrdinalIgnoreCase)) ??
+            // We use the override name in its "canonical" casing, but the user can specify it in any casing, and
+            // with underscores between words, if they like.
+            var canonicalSettingName = FindCanonicalSettingName(settingName) ??
                 throw new ArgumentException($"The environment variable `{environmentVariableName}` does not correspond to any setting.");
 
-            // Two variables can map to one setting when they differ only in case, such as
-            // SEQ_OVERRIDE_xyz and seq_override_XYZ; the first one seen is kept for the error
+            // Two variables can map to one setting when they differ only in case or underscores, such
+            // as SEQ_OVERRIDE_xyz and seq_override_X_YZ; the first one seen is kept for the error
             // message.
             if (!overridenSettings.TryAdd(canonicalSettingName, environmentVariableName))
                 throw new ArgumentException($"The `{canonicalSettingName}` setting is overridden by more than one environment variable: `{overridenSettings[canonicalSettingName]}` and `{environmentVariableName}`.");
@@ -64,6 +65,19 @@
         }
     }
 
+    static string? FindCanonicalSettingName(string settingName)
+    {
+        // A direct match always wins, so that a name containing underscores of its own is never
+        // mistaken for another one.
+        var directMatch = SettingOverrides.OverrideNames.FirstOrDefault(n => n.Equals(settingName, StringComparison.OrdinalIgnoreCase));
+        if (directMatch != null)
+            return directMatch;
+
+        // For example, "X_YZ" is accepted for the setting "Xyz".
+        var unseparatedName = settingName.Replace("_", "");
+        return SettingOverrides.OverrideNames.FirstOrDefault(n => n.Equals(unseparatedName, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static string ToEnvironmentVariableName(string key)
     {
         // For example, key "a.b" becomes "SEQ_A_B".
